When a liquid detection assertion in the SOCON tips tests goes the wrong way, the failure only says that true or false was expected. The alarm codes the driver hands back are thrown away or never looked at, and nothing tells where the channel ended up. Such a failure should state the alarms and each channel's state, so it can be understood without a debugger. What passes today must still pass.

Every liquid detection call here is wrapped in a bare Assert.True or Assert.False, so a wrong outcome reports a boolean and a line number. The driver does give more: SOPALiqDet returns an alarm code, or an array of them, through its out argument. The XYZ test stores the array in alarms and never reads it, and the other calls discard theirs with an underscore. The assertions on Z that follow don't help, because they are never reached once the boolean one throws.

A detection can go wrong for quite different reasons. Z may run to its limit without meeting the surface, the surface may not be where the test put it, or the channel may hold no tip. I want the failure text to separate these, so it needs Z, LiquidSurface and TipMounted from the channel alongside the alarms. The stand-in channel exposes all three, and Assert.True and Assert.False accept a message, so nothing new is needed from outside. I considered collecting the driver's Trace output, but that depends on what the driver chooses to write and brings a listener to add and remove. The values wanted are already in hand at the call.

One small static method can build the text for both test classes. It takes the alarms as an array and any number of channels, because the SCM4 head detects on both tips in one call and either channel may be the culprit. The single-tip form wraps its one code in an array. C# evaluates arguments from left to right, so the detection has finished before the message is built, and Z is the position where it stopped. The text is built on passing runs too, so it must never throw over the alarms: a null or empty array reads as "none".

Take the XYZ case with the surface at 80 and a limit of 150. If detection missed the surface, ran to 150 and returned an empty alarm array, the present line says only that true was expected and false was found. The new one adds "liquid detection: Z 150, surface 80, tip mounted True; alarms: none", which points at the surface being missed. In the SCM4 refusal test, where both tips have been dropped, an unexpected success would show whether the channel holds a tip after all. There the existing alarm variable, just compared with AlarmCode_NotHome, can be reused, since the call overwrites it and nothing in the neighbouring lines reads it again.

All conditions, arguments and expected positions stay as they are, so the tests accept and reject exactly the same behaviour. I don't pin the alarm values of the refused detections: the present lines state no expectation for them, and fixing one would be a separate decision about the driver. The message needs no test of its own. It can be checked by temporarily moving a surface beyond the limit and reading the failure.

@@ -123,7 +123,8 @@
             Connect(loadTip: true);
             Channel.LiquidSurface = 80f;
             // Z goes down until it meets the surface at 80, which lies within the 0 to 150 range.
-            Assert.True(xyz.SOPALiqDet(out AlarmCodeType[] alarms, T1, 10f, 5f, new[] { 0f }, new[] { 150f }));
+            Assert.True(xyz.SOPALiqDet(out AlarmCodeType[] alarms, T1, 10f, 5f, new[] { 0f }, new[] { 150f }),
+                DetectionReport(alarms, Channel));
             Assert.Equal(80f, Channel.Z);
             Assert.Equal(0, xyz.tips.GetLiquidPos(Tip, out float pos));
             // The liquid position reads 80000 for the Z of 80.
@@ -131,10 +132,24 @@
 
             Channel.LiquidSurface = 180f;
             // A surface at 180 lies past the 150 limit, so detection fails and Z stops at 150.
-            Assert.False(xyz.SOPALiqDet(out alarms, T1, 10f, 5f, new[] { 0f }, new[] { 150f }));
+            Assert.False(xyz.SOPALiqDet(out alarms, T1, 10f, 5f, new[] { 0f }, new[] { 150f }),
+                DetectionReport(alarms, Channel));
             Assert.Equal(150f, Channel.Z);
             // The tip file turns no tip's detection on: the single-tip form refuses.
-            Assert.False(xyz.SOPALiqDet(out AlarmCodeType _, "T1", 10f, 5f, 0f, 150f));
+            Assert.False(xyz.SOPALiqDet(out AlarmCodeType alarm, "T1", 10f, 5f, 0f, 150f),
+                DetectionReport(new[] { alarm }, Channel));
+        }
+
+        /// <summary>
+        /// The failure text of a liquid detection that ended the wrong way: the state each channel
+        /// was left in and the alarm codes the driver gave.
+        /// </summary>
+        internal static string DetectionReport(AlarmCodeType[] alarms, params SimChannel[] channels)
+        {
+            string states = string.Join("; ", channels.Select(c =>
+                $"Z {c.Z}, surface {c.LiquidSurface}, tip mounted {c.TipMounted}"));
+            string codes = alarms?.Length > 0 ? string.Join(", ", alarms) : "none";
+            return $"liquid detection: {states}; alarms: {codes}";
         }
 
         [Fact]
@@ -301,18 +316,21 @@
             Assert.True(scm4.LoadTip(Both, new[] { 50f, 50f }));
             Ch(1).LiquidSurface = 80f;
             Ch(2).LiquidSurface = 90f;
-            Assert.True(scm4.SOPALiqDet(out AlarmCodeType _, "T1", 10f, 5f, 0f, 150f));
+            Assert.True(scm4.SOPALiqDet(out AlarmCodeType alarm, "T1", 10f, 5f, 0f, 150f),
+                TipsSocon2Tests.DetectionReport(new[] { alarm }, Ch(1)));
             Assert.Equal(80f, Ch(1).Z);
             Assert.Equal(0, scm4.tips.GetLiquidPos(scm4.GetTipByType("T1"), out float pos));
             Assert.Equal(80000f, pos);
             // Detection also sets the Z1 axis's CurPos to the surface position.
             Assert.Equal(80f, scm4.GetAxisByType("Z1").CurPos);
             // For both tips at once, channel 2 stops at its own surface of 90.
-            Assert.True(scm4.SOPALiqDet(out AlarmCodeType[] _, Both, 10f, 5f, new[] { 0f, 0f }, new[] { 150f, 150f }));
+            Assert.True(scm4.SOPALiqDet(out AlarmCodeType[] alarms, Both, 10f, 5f, new[] { 0f, 0f }, new[] { 150f, 150f }),
+                TipsSocon2Tests.DetectionReport(alarms, Ch(1), Ch(2)));
             Assert.Equal(90f, Ch(2).Z);
 
             Ch(1).LiquidSurface = 180f;
-            Assert.False(scm4.SOPALiqDet(out AlarmCodeType[] _, T1, 10f, 5f, new[] { 0f }, new[] { 150f }));
+            Assert.False(scm4.SOPALiqDet(out alarms, T1, 10f, 5f, new[] { 0f }, new[] { 150f }),
+                TipsSocon2Tests.DetectionReport(alarms, Ch(1)));
             // A surface past the 150 limit makes detection fail, and Z stops at 150.
             Assert.Equal(150f, Ch(1).Z);
         }
@@ -391,7 +409,8 @@
             Assert.Equal(AlarmCodeType.AlarmCode_NotHome, alarm);
             // The constructor dropped both tips, so there is no tip to drop.
             Assert.False(scm4.DropTip("T1"));
-            Assert.False(scm4.SOPALiqDet(out AlarmCodeType _, "T1", 10f, 5f, 0f, 150f));
+            Assert.False(scm4.SOPALiqDet(out alarm, "T1", 10f, 5f, 0f, 150f),
+                TipsSocon2Tests.DetectionReport(new[] { alarm }, Ch(1)));
 
             scm4.Close();
             Assert.False(scm4.GetAirPressureValue("T1", out _));
